The helper tests each check one point of a rule and never its edges, so an off-by-one slip in the helpers would still pass. The Random pick rule is checked with a single draw, which cannot show that the last item is ever chosen. Scaled is never checked at index 0, at the last valid index or one past the end. Sky parsing is never tried with fifteen numbers or with sixteen plain ones. Similar gaps exist for rounding, line-break removal and short range text. The tests should pin these edges so boundary mistakes fail.

Each test here names a rule and then checks it at one or two comfortable points. For PickItemFromList the Random rule gets one call, and the only check is that the result is somewhere in the list. Scaled is checked at index 1, at 7 (far past the end) and at -1. FromString gets one well-formed sixteen-number string with colour wrappers, a three-number string and a seventeen-number string. None of these points sits on an edge. Edges are where a helper like this usually goes wrong.

The sharpest gap is Random. A common way to pick a random index is a range call whose upper bound is exclusive. Passing Count - 1 to such a call means the last item is never picked. A single draw checked with Assert.Contains would still pass, because whatever comes back is in the list. The test should draw many times and gather the results in a HashSet<string>. After 200 draws it asserts that all three items turned up. With a fair three-way pick, the chance that some item never appears in 200 draws is about 3·(2/3)^200, which is too small to cause flaky runs. Each draw is still checked with Assert.Contains, so the existing check stays.

Scaled has the same kind of hole. The test jumps from index 1 straight to 7. A clamp written as pointer > list.Count instead of pointer >= list.Count would let index 3 through to the indexer and throw, and index 7 would not catch that. So I add index 0, which should give "a", index 2, the last valid index, which should give "c", and index 3, the first index past the end, which should give "c" like 7 does. The comment that names 7 as past the end needs to mention 3 as well, or it misdescribes the checks under it.

For RoundToAsInt the existing cases are 7.3, 5.0 on a halfway point, and 10. Nothing checks a value that is already a multiple, or a value just past halfway. I add 6f with step 2, which should stay at 6, and 9f with step 3, which should stay at 9. I also add 5.1f with step 2: 5.1 / 2 is 2.55, which rounds to 3 and gives 6. That sits right beside the existing 5.0 → 4 case and shows that halfway rounds down while just past it rounds up. I leave out other halfway values such as 7.0. The existing comment shows that 2.5 rounds to 2, but it does not say whether 3.5 goes to 3 or 4, and guessing would pin behaviour the file does not state.

RemoveReturns is checked with breaks in the middle and at the end, but never at the start, never on a string that is only breaks, and never on an empty string. A loop or trim that mishandles position 0 or an empty result would slip through. I add "\na" → "a", "\n\n" → "", and "" → "". I stick to "\n", because that is the only break character the existing checks use. Asserting "\r" behaviour would be claiming more than the comment says.

ToStringShort is checked with equal bounds and with bounds 2 and 6. The boundary case is bounds one apart. A comparison like max - min <= 1 would wrongly print one number for them. IntRange(4, 5) should fall back to IntRange.ToString both for a plain range and for the nullable form. Both forms are already used in this test, so checking both costs little.

FromString is the other real boundary. The comment says three or seventeen numbers give the default, so the expected count is exactly sixteen. With seventeen as the too-long case, a check written as count >= 16 would already fail the test. With no fifteen-number case, a check that only rejects counts above sixteen would pass. I add fifteen ones joined by commas, which must give default(SkyTarget). I also add sixteen plain ones with no wrappers. This proves that the wrapper stripping is not what makes the good case work: under the present checks, a parser that needs wrappers could still pass. For the sixteen ones I expect glow 1, colour C equal to new Color(1f, 1f, 1f, 1f) and trailing2 1. Those values differ from the default, whose glow is 0, so the assertions cannot pass by accident. The string.Join calls use the same pattern as the existing seventeen-number line, which already turns a char array into "1,1,…,1".

The comment above the FromString count cases has to change. It currently mentions only three and seventeen, and it should now cover sixteen plain numbers as accepted and fifteen as rejected. The other new cases each get a short comment in the style of the existing ones, explaining why the point is an edge. I do not touch the test method names, because each still describes what its body checks.

Every existing assertion stays as it is, and nothing is loosened. Only HashSet is new, and System.Collections.Generic is already imported. If the helpers are correct, every new check passes. If one has an off-by-one at these edges, the matching check fails right at that edge, instead of the mistake first showing up in a colony.

@@ -19,10 +19,22 @@
             var list = new List<string> { "a", "b", "c" };
             // First returns the first item whatever pointer is passed.
             Assert.Equal("a", MoonWeek_Utils.PickItemFromList(list, PickRule.First, 2));
-            Assert.Contains(MoonWeek_Utils.PickItemFromList(list, PickRule.Random), list);
-            // Scaled uses the pointer as an index; 7 is past the end and -1 is below zero, and
-            // both give the last item.
+            // Random must be able to reach every item, the last one included; one draw cannot
+            // show that, so draw many times and collect what comes back.
+            var drawn = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                string item = MoonWeek_Utils.PickItemFromList(list, PickRule.Random);
+                Assert.Contains(item, list);
+                drawn.Add(item);
+            }
+            Assert.Equal(3, drawn.Count);
+            // Scaled uses the pointer as an index, from 0 up to the last index 2; 3 and 7 are
+            // past the end and -1 is below zero, and all three give the last item.
+            Assert.Equal("a", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, 0));
             Assert.Equal("b", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, 1));
+            Assert.Equal("c", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, 2));
+            Assert.Equal("c", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, 3));
             Assert.Equal("c", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, 7));
             Assert.Equal("c", MoonWeek_Utils.PickItemFromList(list, PickRule.Scaled, -1));
             // An empty list gives null rather than throwing.
@@ -37,6 +49,11 @@
             Assert.Equal(8, 7.3f.RoundToAsInt(2));
             Assert.Equal(4, 5.0f.RoundToAsInt(2));
             Assert.Equal(9, 10f.RoundToAsInt(3));
+            // Values already on a multiple stay where they are, and a value just past the
+            // halfway point goes up: 5.1 is 2.55 twos, so it gives 6.
+            Assert.Equal(6, 6f.RoundToAsInt(2));
+            Assert.Equal(9, 9f.RoundToAsInt(3));
+            Assert.Equal(6, 5.1f.RoundToAsInt(2));
         }
 
         [Fact]
@@ -48,6 +65,11 @@
             Assert.Equal("abc", "a\n\nb\nc\n".RemoveReturns());
             Assert.Null(((string)null).RemoveReturns());
             Assert.Equal("plain", "plain".RemoveReturns());
+            // A leading break goes as well, a string of nothing but breaks becomes empty, and an
+            // empty string stays empty.
+            Assert.Equal("a", "\na".RemoveReturns());
+            Assert.Equal("", "\n\n".RemoveReturns());
+            Assert.Equal("", "".RemoveReturns());
         }
 
         [Fact]
@@ -57,6 +79,9 @@
             // null range gives an empty string.
             Assert.Equal("4", new IntRange(4, 4).ToStringShort());
             Assert.Equal(new IntRange(2, 6).ToString(), new IntRange(2, 6).ToStringShort());
+            // Bounds only one apart are not even either, so they also fall back to ToString.
+            Assert.Equal(new IntRange(4, 5).ToString(), new IntRange(4, 5).ToStringShort());
+            Assert.Equal(new IntRange(4, 5).ToString(), ((IntRange?)new IntRange(4, 5)).ToStringShort());
             Assert.Equal("4", ((IntRange?)new IntRange(4, 4)).ToStringShort());
             Assert.Equal("", ((IntRange?)null).ToStringShort());
         }
@@ -74,8 +99,14 @@
             Assert.Equal(0.7f, sky.colors.value);
             Assert.Equal(0.25f, sky.trailing1);
             Assert.Equal(1f, sky.trailing2);
-            // Three numbers, or seventeen ones joined by commas, give the default sky target.
+            // Sixteen plain numbers with no wrappers are read the same way, while three numbers,
+            // or fifteen or seventeen ones joined by commas, give the default sky target.
+            SkyTarget plain = MoonWeek_Utils.FromString(string.Join(",", new string('1', 16).ToCharArray()));
+            Assert.Equal(1f, plain.glow);
+            Assert.Equal(new Color(1f, 1f, 1f, 1f), plain.colors.colorC);
+            Assert.Equal(1f, plain.trailing2);
             Assert.Equal(default(SkyTarget), MoonWeek_Utils.FromString("0.4, 0.6, 0.1"));
+            Assert.Equal(default(SkyTarget), MoonWeek_Utils.FromString(string.Join(",", new string('1', 15).ToCharArray())));
             Assert.Equal(default(SkyTarget), MoonWeek_Utils.FromString(string.Join(",", new string('1', 17).ToCharArray())));
         }
     }
